When a list's metadata is backed up, the list and its change token go into the cache before its fields, views, content types and role assignments have been loaded. If one of those loads fails, the cache keeps a partial list that already carries a token, so it can pass for one that was backed up in full.

A list should reach the cache only after all four sets have loaded completely, and its change token should be recorded last. A failed load should leave nothing of that list in the cache, and the original exception should still reach the caller.

DoForList currently alternates between the network and the cache. It calls SaveList and SaveListChangeToken first, then loads fields and saves them, loads views and saves them, and so on through content types and role assignments. The summary above the method says so openly: an exception leaves the earlier parts cached. That is an accurate description of a weak outcome, because the first two things written are the ones that make the list look finished.

The change token is what worries me most. A token is a statement that everything up to that point has been captured, and here it is written before a single field has been fetched. An incremental run probably starts from the stored token. If so, a list whose views failed to load would be picked up later from a point that claims the views are already safe, and nothing would prompt anyone to fetch them again.

Take a list where fields, views and content types load and LoadRoleAssignments throws. Under the present lines the cache by then holds the list, its token, the fields, the views and the content types, with only the permissions absent. Under the new lines the exception leaves LoadListMetadata before SaveList is reached, so the cache gets nothing for that list. The caller receives the same exception either way, since I catch and wrap nothing.

The smallest remedy would be to move SaveListChangeToken to the bottom and leave the alternation alone. That cures the misleading token but still leaves a list with some of its parts in the cache, and a reader of the cache cannot tell a list with no role assignments from one whose role assignments never arrived. Undoing the writes in a catch block is the other candidate, but the cache calls here are all additions, and I would have to invent a removal operation on an interface that belongs elsewhere. Splitting the work into a load phase and a save phase needs neither.

So DoForList becomes four steps: load the metadata, save the list, save the loaded sets, save the token. The four results travel together in a small private ListMetadata class. Four local variables would work too, but then the load and the save could not be separated into their own methods without long parameter lists, and the separation is the whole point. The order of the four loads stays as it is, and so does the order in which the four sets are added.

There is a trap in simply moving the load calls up. The save methods take IEnumerable, and the loads go straight into them, so nothing in the types promises that the data has arrived when a load call returns. If LoadListViews handed back a deferred sequence, the request would really run inside AddListViews, after the list was already cached, and the new ordering would be cosmetic. I therefore read each sequence to its end during the load phase.

Suppose the views come back as a deferred sequence that yields one view and then throws on the second. Today the list, the token and the fields are cached by the time AddListViews starts reading, and the failure surfaces in the middle of that call. With the new helper the same failure surfaces while the sequence is being copied into a List, before SaveList runs, and the cache is untouched.

I don't want that helper to disturb results that are already in memory. It returns anything that implements the non-generic ICollection as it is, so a List or an array reaches the cache as the very same object. I test the non-generic interface because a List of some concrete field class can be used as an IEnumerable of IArcField but is not an ICollection of IArcField, and the generic test would copy it needlessly. That is the reason for the extra using. A null result is also passed through, because today a null goes straight to the cache method and it is not my place to turn it into a different exception here.

The guarantee has a limit. It covers failed loads, not a failed cache write. If AddListContentTypes itself throws, the list, fields and views are already in. The token, however, is now written after all of them, so even then the list doesn't claim to be complete. I think that is the right reason to put the token last instead of keeping it directly behind SaveList.

Two assumptions need checking. First, AddListChangeToken receives only the list, so the token value is probably already held by that object. If it were fetched at the moment of the call, recording it after the loads would give a token newer than the data, and changes made in between would be skipped. Second, the metadata service should not depend on finding the list in the cache while it loads. It is handed the list directly, so that is unlikely.

ArcListServiceForIncrement overrides DoForList and calls the base method, so incremental backups get the new behaviour without any change of their own. The signature stays the same and a successful call still adds the same sets. Code that swallows an exception from DoForList and carries on with the list's items would now find no list in the cache, where it finds a partial one today; that difference is intended, but it is worth looking at the callers for it. The cost is that all four sets of one list are in memory together for a moment, which should be modest for metadata.

A test should use a fake metadata service and a recording cache. With each of the four loads throwing in turn, it should assert that the cache received no call at all and that the same exception came out. A deferred sequence that throws partway should give the same result. On the successful path the recorded order should be list, fields, views, content types, role assignments, token, and a list returned by the service should arrive at the cache as the same instance. A null result should arrive as null.

@@ -1,13 +1,14 @@
 /*
- * Backs up one list's metadata into the shared DataCache. DoForList records the list and its
- * change token, then loads fields, views, content types and role assignments from the metadata
- * service and adds each set to the cache under that list. LoadListItems hands item loading to the
+ * Backs up one list's metadata into the shared DataCache. DoForList loads fields, views, content
+ * types and role assignments from the metadata service, and only then adds the list, each loaded
+ * set and, last, the change token to the cache. LoadListItems hands item loading to the
  * client-data service along with the caller's per-batch callback. It then saves the cache's
  * pending database changes for that list.
  */
 namespace Pellara.Office365.SharePoint.Protect
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Model;
     using Network;
@@ -45,22 +46,30 @@
 
 
         /// <summary>
-        /// The list itself and its change token are cached before its fields, views, content types
-        /// and role assignments. Each load is followed at once by its save, so an exception leaves
-        /// the earlier parts cached.
+        /// Fields, views, content types and role assignments are all loaded before anything is
+        /// cached, so a failed load leaves nothing of the list in the cache. The change token is
+        /// cached last, because it marks the list as backed up.
         /// </summary>
         public virtual void DoForList(IArcWeb parentWeb, SelectType webSelectType, IArcList list, SelectType listSelectType)
         {
+            var metadata = LoadListMetadata(list);
             SaveList(list, parentWeb);
+            SaveListMetadataToCache(metadata, list);
             SaveListChangeToken(list);
-            var fields = ListServiceForMetaData.LoadListFields(list);
-            SaveFieldToCache(fields, list);
-            var views = ListServiceForMetaData.LoadListViews(list);
-            SaveViewToCache(views, list);
-            var contentTypes = ListServiceForMetaData.LoadContentType(list);
-            SaveContentTypeToCache(contentTypes, list);
-            var roleAssignment = ListServiceForMetaData.LoadRoleAssignments(list);
-            SaveRoleAssignmentToCache(roleAssignment, list);
+        }
+
+        /// <summary>
+        /// Loads every metadata set of the list without touching the cache.
+        /// </summary>
+        private ListMetadata LoadListMetadata(IArcList list)
+        {
+            return new ListMetadata
+            {
+                Fields = ReadToEnd(ListServiceForMetaData.LoadListFields(list)),
+                Views = ReadToEnd(ListServiceForMetaData.LoadListViews(list)),
+                ContentTypes = ReadToEnd(ListServiceForMetaData.LoadContentType(list)),
+                RoleAssignments = ReadToEnd(ListServiceForMetaData.LoadRoleAssignments(list))
+            };
         }
 
         private void SaveListChangeToken(IArcList list)
@@ -76,6 +85,14 @@
         {
             this.DataCache.AddListFields(fields, list);
         }
+        private void SaveListMetadataToCache(ListMetadata metadata, IArcList list)
+        {
+            SaveFieldToCache(metadata.Fields, list);
+            SaveViewToCache(metadata.Views, list);
+            SaveContentTypeToCache(metadata.ContentTypes, list);
+            SaveRoleAssignmentToCache(metadata.RoleAssignments, list);
+        }
+
         public void SaveList(IArcList list, IArcWeb parentWeb)
         {
             this.DataCache.AddArcList(list, parentWeb);
@@ -83,6 +100,19 @@
         public void SaveRoleAssignmentToCache(IEnumerable<IArcRoleAssignments> roleAssignments, IArcList list)
         {
             this.DataCache.AddListRoleAssignments(roleAssignments, list);
+        }
+
+        /// <summary>
+        /// Reads a deferred sequence completely, so that its errors surface while loading and not
+        /// while the cache is being filled. Null and in-memory collections are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection)
+            {
+                return items;
+            }
+            return new List<T>(items);
         }
 
         public void SaveViewToCache(IEnumerable<IArcView> views, IArcList list)
@@ -105,6 +135,17 @@
             Log.LogFactory.LogInstance.WriteProg("End savechanges for list items");
             return result;
         }
+
+        /// <summary>
+        /// The metadata sets of one list, held between loading and caching.
+        /// </summary>
+        private class ListMetadata
+        {
+            public IEnumerable<IArcField> Fields { get; set; }
+            public IEnumerable<IArcView> Views { get; set; }
+            public IEnumerable<IArcContentType> ContentTypes { get; set; }
+            public IEnumerable<IArcRoleAssignments> RoleAssignments { get; set; }
+        }
     }
 
 
